Selecting a plank in the result list is meant to turn its text green, but the text never changes colour. With Shift/Ctrl multi-selection allowed, it is hard to tell which planks are picked.

A selected plank should show its text in green for as long as it is selected, including the length, which is otherwise blue. A cut selected in the list inside a plank should be marked the same way, based on its own selection and not the plank's. Unselected rows must keep today's colours, with the length in bold blue.

The intent is plain from the trigger added to the plank template: when the surrounding ListBoxItem has IsSelected true, set Control.ForegroundProperty to Brushes.Green. The condition is written as a string of XAML markup, "{Binding RelativeSource={RelativeSource Mode=FindAncestor, ...}}, Path=IsSelected}", and that string is handed to the constructor of System.Windows.Data.Binding.

That constructor does not parse markup extensions. Its only argument is a property path. The XAML loader understands the curly-brace form, but here we are in C#, so the whole text becomes the path. With no source given, WPF resolves it against the data context, which for a row is the plank. No object has a property with such a name, so the binding yields no value, the comparison with true never succeeds, and the setter never runs.

Take a plank with plankLength 6000 and click it. Under the present lines its ListBoxItem has IsSelected set to true, but the trigger looks for a property called "{Binding RelativeSource=..." on the plank, finds nothing, and the row keeps the colours it had. At best WPF writes a binding error to the debug output. Once the path is just "IsSelected" and the source is the nearest ListBoxItem ancestor, the same click gives true, the trigger fires, and the foreground becomes green. Deselecting it makes the trigger inactive and WPF restores the earlier value by itself.

The same mistake sits in styleMain, and there it is worse: the ancestor type in the markup is RegisterUser, which has nothing to do with a list of planks. The style targets ListBoxItem but is only a local variable, and probably nothing ever applies it. Repairing it and assigning it as the container style is one option. I prefer not to, because an explicit container style would replace any ListBoxItem style the application already supplies, and the template trigger can do the job without touching the containers.

So I build the condition once, in a small private helper that returns a fresh DataTrigger. It uses a Binding with path "IsSelected" and a RelativeSource in FindAncestor mode, type ListBoxItem, level 1. A new instance per call keeps each template or style the owner of its own trigger, and the correct form of the binding lives in one place instead of being retyped where it could go wrong again. A comment there records why markup cannot go into the constructor, since that is an easy trap to fall into twice.

Fixing the binding alone leaves one visible hole. The template trigger has no target name, so it sets the foreground on the presenter that hosts the template, and the text blocks pick it up by inheritance. The length text does not, because it assigns Brushes.DodgerBlue directly to its Foreground. A local value beats an inherited one, so a selected plank would go green everywhere except in its bold length, which is probably the figure people look at first.

A trigger inside a style on that text block would not help while the local assignment stays, since local values also outrank style triggers. The blue therefore has to move into the style as an ordinary setter. Within one style an active trigger wins over a setter, so the length is blue when unselected and green when selected. I put this style where styleMain stands now and let all planks share it. The bold weight stays a local value because nothing needs to override it. An explicit style does displace an application-wide TextBlock style for this one element, if such a style exists; that still has to be checked.

The setter uses Control.ForegroundProperty even though one of its targets is a TextBlock, which is not a Control. That is safe: both classes take their foreground from TextElement through AddOwner, so Control.ForegroundProperty and TextBlock.ForegroundProperty are the same dependency property object. I can therefore use one trigger for both the templates and the length style without passing a property in.

The cuts need the trigger too. They are shown through their own template in a nested list, and that template has no selection marking at the moment, so a picked cut would remain unmarked while a picked plank turns green. Adding the same trigger is enough. The ancestor search goes upwards from the cut and stops at the first ListBoxItem, which is the cut's own container. With two cuts in one plank and only the second picked, the first evaluates to false and the second to true, whatever the state of the plank.

One effect deserves a look on screen. The plank's green is set on an ancestor of the nested list, so it could reach the cut names by inheritance if nothing in between sets a foreground. The default ListBox style probably does set one, which stops it there, but a custom theme might not. If the green does leak, the remedy belongs on the nested list and not in the trigger, so I keep the condition as it is and check this by eye.

Callers should notice nothing but the colours. Load keeps its signature, the selection mode stays Extended, and the template is still assigned to lb.ItemTemplate in the same way. The summary of Load gains a sentence about the green text, because that is now something a caller can rely on.

A test has to run on an STA thread with a real window, since the ancestor lookup only resolves once the containers exist. It should load two planks, select the first, and assert that its name and length texts are green while the second plank's length is still DodgerBlue. It should then clear the selection and assert that the first length returns to DodgerBlue. A further case should select one cut out of two and confirm that only that cut's name is green.

@@ -77,7 +77,30 @@
         }
 #endif
         /// <summary>
-        /// Fills the list box with planks and allows Shift/Ctrl multi-selection.
+        /// Turns text green while the nearest list item around it is selected. Returns a new
+        /// trigger on each call, so every template or style owns its own. Text blocks can use it
+        /// too, because Control and TextBlock share one foreground property.
+        /// </summary>
+        private static DataTrigger CreateSelectedTrigger()
+        {
+            // The Binding constructor takes only a property path. XAML markup passed to it would be
+            // looked up as a property name and never found, so the source is set separately.
+            var isSelected = new System.Windows.Data.Binding("IsSelected")
+            {
+                RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor, typeof(ListBoxItem), 1)
+            };
+
+            return new DataTrigger()
+            {
+                Value = true,
+                Binding = isSelected,
+                Setters = { new Setter(Control.ForegroundProperty, Brushes.Green) }
+            };
+        }
+
+        /// <summary>
+        /// Fills the list box with planks and allows Shift/Ctrl multi-selection. The text of a
+        /// selected plank, or of a selected cut inside a plank, is shown in green.
         /// </summary>
         public static void Load(this System.Windows.Controls.ListBox lb, List<Plank> rus, Window parent)
         {
@@ -86,17 +109,12 @@
             // are not shown until the view is refreshed.
             lb.ItemsSource = rus;
 
-            var styleMain = new Style(typeof(ListBoxItem))
-            {
-                Triggers =
-                {
-                    new DataTrigger()
-                    {
-                        Value = true,
-                        Binding = new System.Windows.Data.Binding("{Binding RelativeSource={RelativeSource Mode=FindAncestor, AncestorType={x:Type RegisterUser}}, Path=IsSelected}"),
-                        Setters = { new Setter(Control.ForegroundProperty, Brushes.Green) }
-                    }
-                }
+            // The blue is a style setter because a value set directly on the text block would win
+            // over the trigger and keep the length blue when its plank is selected.
+            var lengthStyle = new Style(typeof(TextBlock))
+            {
+                Setters = { new Setter(TextBlock.ForegroundProperty, Brushes.DodgerBlue) },
+                Triggers = { CreateSelectedTrigger() }
             };
 
 
@@ -136,6 +154,10 @@
 
                     return panel;
                 });
+
+            // The nearest list item here is the cut's own, so a cut is marked by its own selection
+            // and not by that of the plank around it.
+            template1.Triggers.Add(CreateSelectedTrigger());
 
             // Per-plank layout. Row 0 holds label/value pairs for name, diameter, length, count
             // and waste. Row 1 holds a nested list.
@@ -190,7 +212,7 @@
                     txt1 = new TextBlock();
                     txt1.SetBinding(TextBlock.TextProperty, "plankLength");
                     txt1.FontWeight = FontWeights.Bold;
-                    txt1.Foreground = Brushes.DodgerBlue;
+                    txt1.Style = lengthStyle;
                     Grid.SetColumn(txt1, 5);
                     panel.Children.Add(txt1);
 
@@ -230,13 +252,7 @@
 
                     return panel;
                 });
-            template.Triggers.Add(
-                    new DataTrigger()
-                    {
-                        Value = true,
-                        Binding = new System.Windows.Data.Binding("{Binding RelativeSource={RelativeSource Mode=FindAncestor, AncestorType={x:Type ListBoxItem}}, Path=IsSelected}"),
-                        Setters = { new Setter(Control.ForegroundProperty, Brushes.Green) }
-                    });
+            template.Triggers.Add(CreateSelectedTrigger());
 
             lb.ItemTemplate = template;
             lb.DataContext = lb;
